The four Add passes in DocumentNameInstance each carry their own copy of the same two rules: which documents are visited and under which room name, and which schematic object an item is recorded against. The owner check is even written in three styles, and the net label pass asks for the same physical net twice. A change to either rule has to be repeated everywhere, and a missed copy would make annotations disagree between passes. State each rule once and have every pass follow it. Recorded objects, room names, values and their order must stay the same, as must the public methods.

The public passes for designators, net labels, ports and parameters all open with the same few statements. They loop over the documents, skip a null entry, and read DM_PhysicalRoomName into a local before doing anything specific to the pass. That is one rule, which documents take part and what room their items belong to, written out four times. Nothing ties the copies together except that they happen to look alike today.

The second repeated rule is how a compiled item leads back to a schematic object. An item counts only if it is an IDDMObject, and the owner of its source object must have the right type. The designator pass writes this with negated patterns and a continue, the net label and port passes use positive patterns with empty braces, and the parameter pass negates again but asks for ISchComponent instead of IBasicContainer. A reader has to work through three spellings to see that the test is the same and that only the wanted owner type differs.

This matters because the four passes feed one lookup. The caller hands the same list of physical documents to each Add method in turn and then asks GetNameInstance for a graphical object. If someone adjusts which documents are visited in the designator pass and forgets the port pass, designators and ports on one sheet are annotated under different assumptions, and no compile error points at the omission.

For the first rule I want a private iterator that takes the document list and yields each non-null document together with its physical room name. Each pass then deconstructs the pair in its foreach header and goes straight to its own objects. I make it lazy on purpose: the room name is read when the loop reaches that document, just as it is now, so all calls on one document still finish before the next document is touched. Building a full list up front would read every room name first and reorder calls into the document model for no gain.

An alternative is one walk that takes a callback per document. It would remove as much repetition, but the parameter pass also needs the current variant and runs several nested loops, so its body would become a large lambda capturing outer locals. Plain foreach loops keep the four methods recognisable and easy to step through in a debugger, so I prefer the iterator.

Another possibility is a single traversal that collects designators, labels, ports and parameters together. I decide against it. The passes are separate public methods which the caller invokes one after another, and each has its own early return before the loop. Merging them would change the order in which pairs are recorded across passes and would blur which condition governs which kind of item.

For the second rule I want a private generic method that returns the owner as the requested type, or null when the item is not an IDDMObject or the owner is something else. The type parameter is what lets the parameter pass share it, since that pass needs an ISchComponent while the others accept any IBasicContainer. Two non-generic versions would bring back the duplication I am trying to remove. A class constraint makes null a valid answer for both uses.

It is tempting to go further and hand the possibly null owner directly to AddNameInstance together with the value. I do not want that, because C# evaluates arguments before the call. DM_PhysicalDesignator, DM_Id or DM_FullNetName would then run for items that have no usable owner, where today they do not. Those are calls into the document model and I cannot assume they are harmless, so every pass keeps an explicit null check and reads the value only inside it.

The net label method has a further awkwardness of its own. It calls DM_OwnerNetPhysical once in the filter, through a null-conditional with a true fallback, and again when reading the full net name. The fallback is a roundabout way of saying that a label without a physical net is skipped, and the second call depends on the first having returned something. Holding the net in a local makes the missing case an ordinary null test and takes the name from the very net that passed the filter. The comment about the true fallback has to be reworded, since that expression goes away.

Take a list holding null followed by a document whose room name is U_ChannelA, with one part designated R1_A whose source owner is an IBasicContainer. Today the designator loop hits continue on the null, reads U_ChannelA, matches both patterns and passes that owner, U_ChannelA and R1_A to AddNameInstance. Under the new code the iterator drops the null and yields the document with U_ChannelA, the owner comes back non-null, and the same three arguments are passed. If the owner is not an IBasicContainer, the present code continues without reading the designator; the new code gets null and does not read it either.

For net labels, consider one whose DM_OwnerNetPhysical gives null. Today the null-conditional yields null, the fallback turns it into true, and the method returns before the other two tests. With the local, the null comparison is the first operand, so it returns at the same point. A label on a net named VCC_A that is not a bus element, and which is neither a bus element nor inferred itself, is recorded with VCC_A in both versions; the only difference is that the physical net is fetched once instead of twice. The order of the remaining tests stays net first, then the label's own flags.

A few edges deserve care. An empty list still produces no iterations. A null list still fails when the loop starts, because the iterator enumerates it on the first step inside the same Add call. A sub-part whose owner is an IBasicContainer but not an ISchComponent must still be skipped in the parameter pass, and the type argument guarantees that. Both new members are private and static, so no public signature moves and the caller needs no adjustment.

The nullable annotations also need to hold together. The document list already uses IDocument? as its element type, so the iterator can promise a non-null document in its tuple after the check, and the passes no longer need a check of their own. The owner method returns a nullable T, which makes the caller's null test visibly necessary instead of a matter of habit.

Tests should pin the behaviour rather than the shape. With stubbed documents I would run each pass over a list containing a null between two documents and check that pairs arrive in document order with the right room names. One item that is not an IDDMObject and one with an owner of the wrong type should leave nothing behind and should not have their value read. For net labels I would cover a missing physical net, a bus-element net, a bus-element label and an inferred label, plus one recorded label whose stub counts exactly one DM_OwnerNetPhysical call.

@@ -35,28 +35,53 @@
             return;
         }
 
-        foreach (var document in documents)
-        {
-            if (document == null)
-            {
-                continue;
-            }
-
+        foreach (var (document, roomName) in GetRooms(documents))
+        {
             // All 'parts' includes any sub-parts
-            var roomName = document.DM_PhysicalRoomName();
             foreach (var part in document.DM_PartCount().GetObjects(document.DM_Parts))
             {
                 // A part is recorded only when it is an IDDMObject whose source object's owner is
                 // an IBasicContainer. The value stored is the part's physical designator.
-                if (part is not IDDMObject ddmObject
-                    || ddmObject.GetSourceObject().GetOwner() is not IBasicContainer owner)
-                {
-                    continue;
-                }
-
-                AddNameInstance(owner, roomName, part.DM_PhysicalDesignator());
-            }
-        }
+                var owner = GetSourceOwner<IBasicContainer>(part);
+                if (owner != null)
+                {
+                    AddNameInstance(owner, roomName, part.DM_PhysicalDesignator());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the documents in the order given and pairs each one with its physical room name. Null
+    /// entries are skipped. The walk is lazy, so a room name is read only when its document is
+    /// reached.
+    /// </summary>
+    private static IEnumerable<(IDocument document, string roomName)> GetRooms(List<IDocument?> documents)
+    {
+        foreach (var document in documents)
+        {
+            if (document == null)
+            {
+                continue;
+            }
+
+            yield return (document, document.DM_PhysicalRoomName());
+        }
+    }
+
+    /// <summary>
+    /// Returns the owner of the source object behind a compiled item. The result is null when the
+    /// item is not an IDDMObject or when the owner is not a <typeparamref name="T"/>.
+    /// </summary>
+    private static T? GetSourceOwner<T>(object item) where T : class
+    {
+        if (item is IDDMObject ddmObject &&
+            ddmObject.GetSourceObject().GetOwner() is T owner)
+        {
+            return owner;
+        }
+
+        return null;
     }
 
     public void AddNetLabels(List<IDocument?> documents)
@@ -67,14 +92,8 @@
             return;
         }
 
-        foreach (var document in documents)
-        {
-            if (document == null)
-            {
-                continue;
-            }
-
-            var roomName = document.DM_PhysicalRoomName();
+        foreach (var (document, roomName) in GetRooms(documents))
+        {
             foreach (var net in document.DM_NetCount().GetObjects(document.DM_Nets))
             {
                 foreach (var netLabel in net.DM_NetLabelCount().GetObjects(net.DM_NetLabels))
@@ -87,20 +106,21 @@
 
     private void AddNetLabelNameInstances(INetItem netLabel, string instance)
     {
-        // A missing physical owner net is treated like a bus element via the true fallback, so
-        // such labels are skipped along with bus-element and inferred labels. Only labels whose
-        // owner net was found go on to be recorded with that net's full name.
-        if ((netLabel.DM_OwnerNetPhysical()?.DM_IsBusElement() ?? true) ||
+        // Labels without a physical owner net are skipped along with bus-element and inferred
+        // labels. The rest are recorded with the full name of the net that passed this filter.
+        var ownerNet = netLabel.DM_OwnerNetPhysical();
+        if (ownerNet == null ||
+            ownerNet.DM_IsBusElement() ||
             netLabel.DM_IsBusElement() ||
             netLabel.DM_IsInferredObject())
         {
             return;
         }
 
-        if (netLabel is IDDMObject { } ddmObject &&
-            ddmObject.GetSourceObject().GetOwner() is IBasicContainer { } owner)
-        {
-            AddNameInstance(owner, instance, netLabel.DM_OwnerNetPhysical().DM_FullNetName());
+        var owner = GetSourceOwner<IBasicContainer>(netLabel);
+        if (owner != null)
+        {
+            AddNameInstance(owner, instance, ownerNet.DM_FullNetName());
         }
     }
 
@@ -112,14 +132,8 @@
             return;
         }
 
-        foreach (var document in documents)
-        {
-            if (document == null)
-            {
-                continue;
-            }
-
-            var roomName = document.DM_PhysicalRoomName();
+        foreach (var (document, roomName) in GetRooms(documents))
+        {
             foreach (var net in document.DM_NetCount().GetObjects(document.DM_Nets))
             {
                 foreach (var port in net.DM_PortCount().GetObjects(net.DM_Ports))
@@ -149,8 +163,8 @@
             return;
         }
 
-        if (port is IDDMObject { } ddmObject &&
-            ddmObject.GetSourceObject().GetOwner() is IBasicContainer { } owner)
+        var owner = GetSourceOwner<IBasicContainer>(port);
+        if (owner != null)
         {
             AddNameInstance(owner, instance, port.DM_Id());
         }
@@ -174,14 +188,8 @@
             return;
         }
 
-        foreach (var document in documents)
-        {
-            if (document == null)
-            {
-                continue;
-            }
-
-            var roomName = document.DM_PhysicalRoomName();
+        foreach (var (document, roomName) in GetRooms(documents))
+        {
             foreach (var component in document.DM_ComponentCount().GetObjects(document.DM_Components))
             {
                 // Components without a variation in the current variant contribute nothing.
@@ -197,8 +205,8 @@
                     // each varied parameter name, the parameter of that name on this component
                     // receives the varied value, keyed by the parameter itself rather than the
                     // component. Names the component lacks are skipped.
-                    if (subPart is not IDDMObject ddmObject ||
-                        ddmObject.GetSourceObject().GetOwner() is not ISchComponent component1)
+                    var component1 = GetSourceOwner<ISchComponent>(subPart);
+                    if (component1 == null)
                     {
                         continue;
                     }
